Panel rectangles inside a nested block are measured at the size they have in that block's own definition, even when the nested reference is inserted at another scale. Panels of different real size are therefore treated as equal, and equal ones as different, so both the reported sizes and the choice of the most common size can be wrong.

Sizes should reflect the scale of every nested reference on the way down, for both 2D and 3D polylines, expressed in the outer block's units. Mirroring must not matter. References with unequal X and Y scale add no scaling, and unscaled blocks must give today's results.

CollectPanelRectangles goes down through nested block references, and the only thing it carries along is the growing handle path. When it meets a BlockReference it recurses into brRef.BlockTableRecord and never looks at the reference's ScaleFactors. A polyline found there is handed to Rectangle.TryCreateFromPolyline in the coordinates of its own definition, and SetSize then works from those. The size is therefore that of the drawn definition, not of the panel as it sits in the outer block.

This matters because ExtractPanelHandlesFromBlock groups the rectangles by size and keeps the largest group. Suppose the outer block holds five polylines of 1 by 2 directly, plus a nested reference at scale 0.5 whose definition holds two more of 1 by 2. Today all seven measure 1 by 2 and all seven handles come back, although the nested pair really measures 0.5 by 1. With the scale carried down, the groups are five and two, and only the five handles are returned.

The opposite mistake also happens. Take three direct polylines of 1 by 2 and a nested reference at 0.001 whose definition holds three of 1000 by 2000. They are the same panel drawn in different units, yet today they form two groups of three and only one group survives. Under the new behaviour all six measure 1 by 2 and come back together, provided SetSize rounds enough to absorb floating-point noise; it probably does, but that has to be checked.

I considered accumulating the full BlockTransform of each reference. That brings rotation and translation into the rectangle test, and I would have to be sure the test accepts a rectangle at any angle; it also makes TransformBy fail on a polyline when the scale is not uniform. Neither rotation nor position changes a size, so a single accumulated number is enough. It multiplies at each level, so a reference at 2 containing one at 0.5 comes back to 1. The polyline stays in its own orientation and only grows or shrinks about the origin.

A mirrored reference has a factor of -1 on one axis, which says nothing about size, so I take absolute values. Only X and Y are compared, because panels are laid out in plan and a reference with X and Y at 2 but Z at 1 is still a plain doubling there. A polyline lying in a tilted plane would be approximated in that case, which I accept. When X and Y really differ there is no single factor, and the reference contributes 1, so a panel directly under such a reference measures as it does now.

The outermost reference's own scale stays out, and both extraction methods start at 1. A uniform factor there would multiply every size alike and could not correct any grouping, while it would alter the sizes reported for every scaled block. The entity signature code consumes those handle and size pairs, so signatures of blocks with scaled nested references will change; whether any are saved and compared later still has to be checked.

The source polyline is opened for read and belongs to the drawing, so I scale a clone and dispose it once the rectangle has its size. Polylines converted from 3D are already passed to the same rectangle test and disposed straight afterwards, so a temporary object is nothing new for it. Both kinds need the same measuring, so they share one helper. When the accumulated scale is 1 within a tiny tolerance, no clone is made and the polyline goes through exactly as today, which keeps unscaled drawings at identical size strings.

Tests should pin down the five-and-two case, a mirrored reference at -1 giving the same sizes as an unmirrored one, a 2 then 0.5 nesting measuring as unscaled, and a 3D polyline under a scaled reference matching its 2D twin. One more with X at 2 and Y at 3 should show the unscaled size. Handle paths and their order should be asserted too, since neither depends on scale.

@@ -7,6 +7,7 @@
  * Composite handles resolve only to their root, the outermost object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
 
@@ -121,7 +122,9 @@
             var rectangles = new List<Rectangle>();
             // The outer reference's own handle, upper-cased, starts every path.
             string containerHandle = blockRef.Handle.ToString().ToUpper();
-            CollectPanelRectangles(tr, blockRef.BlockTableRecord, containerHandle, rectangles);
+            // Sizes are in the outer definition's units, so the outer reference's own scale is
+            // left out and the walk starts at 1.
+            CollectPanelRectangles(tr, blockRef.BlockTableRecord, containerHandle, 1.0, rectangles);
             var results = new List<KeyValuePair<string, string>>();
             foreach (var rect in rectangles)
                 results.Add(new KeyValuePair<string, string>(rect.mHandle ?? "", rect.mSize ?? ""));
@@ -132,13 +135,14 @@
         {
             var rectangles = new List<Rectangle>();
             string containerHandle = blockRef.Handle.ToString().ToUpper();
-            CollectPanelRectangles(tr, blockRef.BlockTableRecord, containerHandle, rectangles);
+            CollectPanelRectangles(tr, blockRef.BlockTableRecord, containerHandle, 1.0, rectangles);
             var panelHandles = new List<string>();
             if (rectangles.Count == 0)
                 return panelHandles;
             // Rectangles are grouped by size, null as empty, and the largest group is kept; on a
             // tie the group enumerated first stays because the count must be strictly greater.
-            // Example: sizes A, A, B keep the two A rectangles.
+            // Example: sizes A, A, B keep the two A rectangles. Sizes include the scale of nested
+            // references, so equal definitions inserted at different scales fall in two groups.
             var sizeGroups = new Dictionary<string, List<Rectangle>>();
             foreach (var rect in rectangles)
             {
@@ -168,6 +172,7 @@
             Transaction tr,
             ObjectId blockTableRecordId,
             string parentHandle,
+            double scale,
             List<Rectangle> rects)
         {
             var btr = tr.GetObject(blockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
@@ -183,27 +188,16 @@
                 string currentHandle =
                     parentHandle + ":" + entity.Handle.ToString().ToUpper();
                 if (entity is BlockReference brRef)      // if the child entity is block reference go inside 
-                    CollectPanelRectangles(tr, brRef.BlockTableRecord, currentHandle, rects);
+                    CollectPanelRectangles(tr, brRef.BlockTableRecord, currentHandle,
+                        scale * GetPlanScale(brRef), rects);
                 else if (entity is Polyline pl)
-                {
-                    Rectangle rect = Rectangle.TryCreateFromPolyline(pl, currentHandle);
-                    if (rect != null)
-                    {
-                        rect.SetSize();
-                        rects.Add(rect);
-                    }
-                }
+                    AddPanelRectangle(pl, currentHandle, scale, rects);
                 else if (entity is Polyline3d pl3d)    // For polyline 3d they convert into 2d then add to list
                 {
                     var converted = AcadCommandBaseCore.ConvertPolyline3dTo2d(tr, pl3d);
                     if (converted != null)
                     {
-                        Rectangle rect = Rectangle.TryCreateFromPolyline(converted, currentHandle);
-                        if (rect != null)
-                        {
-                            rect.SetSize();
-                            rects.Add(rect);
-                        }
+                        AddPanelRectangle(converted, currentHandle, scale, rects);
                         // The converted polyline is disposed once the rectangle test is done,
                         // whether or not it formed a rectangle; a failed conversion skips the
                         // entity.
@@ -212,5 +206,42 @@
                 }
             }
         }
+
+        private const double ScaleTolerance = 1e-9;
+
+        /// <summary>
+        /// Gives the plan scale of a nested reference without its mirroring. Unequal X and Y
+        /// factors have no single value, so they give 1 and add no scaling.
+        /// </summary>
+        private static double GetPlanScale(BlockReference blockRef)
+        {
+            var x = Math.Abs(blockRef.ScaleFactors.X);
+            var y = Math.Abs(blockRef.ScaleFactors.Y);
+            return Math.Abs(x - y) <= ScaleTolerance * Math.Max(x, y) ? x : 1.0;
+        }
+
+        private static void AddPanelRectangle(Polyline pl, string handle, double scale, List<Rectangle> rects)
+        {
+            Polyline scaled = null;
+            try
+            {
+                // The drawing's own polyline is never changed; only a temporary copy is scaled.
+                if (Math.Abs(scale - 1.0) > ScaleTolerance)
+                {
+                    scaled = (Polyline)pl.Clone();
+                    scaled.TransformBy(Matrix3d.Scaling(scale, Point3d.Origin));
+                }
+                Rectangle rect = Rectangle.TryCreateFromPolyline(scaled ?? pl, handle);
+                if (rect != null)
+                {
+                    rect.SetSize();
+                    rects.Add(rect);
+                }
+            }
+            finally
+            {
+                scaled?.Dispose();
+            }
+        }
     }
 }
